Screens that submit a full payment plan at once (installment, grace period and down payment) have to call the three single-choice rules one after another. Each call opens its own rules context and repeats the same reload-and-check sequence. I want one rules call that applies all three choices together. It should keep the behaviour of the separate calls: the same order, the same handling of null values, the same refreshed installment data, and each message reported under the contract of the choice that caused it. The existing single-choice rules must keep working exactly as they do now.

Today the partial `OrcamentoRules` exposes three payment-plan rules. Each one opens an `InvokeContext` on the budget and runs one action under `oParcelamento.oControlePlanodePagamento`. It then replaces `orcamento.Parcelamento` with what `ObterParcelamento` returns, raises any user message under its own contract type, and then raises errors. A caller that has all three choices in hand calls `DefinirParcelaPlanoPagamento`, `DefinirCarenciaPlanoPagamento` and `DefinirValorEntradaPlanoPagamento` in sequence, which means three contexts on the same budget. Nothing in the class expresses "set the whole plan". The three actions are also written inline, each inside its own method, so a fourth entry point could only copy them.

First I move each action into a small private static helper that takes the open `InvokeContext` and the value. The installment and grace-period helpers keep the branch that clears the selection with `LimparPropriedades` when the code is null and calls `DefinirValor` otherwise. The down-payment helper keeps `valorEntrada ?? 0` assigned to `nValorParcelaEntrada` on the plan controller. The explanatory comments move with them. The three existing methods then call their helper where the inline code was. Their reload, message check and error check stay where they are, so their behaviour does not change.

The new public `DefinirPlanoPagamento(orcamento, codigoParcela, codigoCarencia, valorEntrada)` opens one context and runs the three steps in the order a caller would use today: installment, grace period, down payment. After each step it reloads `Parcelamento`, raises user messages under that step's contract (`DefinirParcelaPlanoPagamentoContract`, then `DefinirCarenciaPlanoPagamentoContract`, then `DefinirValorEntradaPlanoPagamentoContract`), and then raises errors. This way a message always reaches the caller under the same contract type it would get from the single call. The orcamento passed to the check already carries the installment data refreshed after that step, as the existing methods guarantee.

I also considered a leaner version: run all three actions, reload once and check once. It fails on the contract question, because there is no single contract that is right for a message coming from any of the three steps. It would also hand a message from the first step to the check with data changed by the later ones. Another option is to read null as "leave unchanged". I rejected that too, because it would make a null mean something different here than in the single rules. Here null still clears the installment and grace selections and still stores 0 as the down payment.

Take a caller that passes codes 3 and 2 and an entry of 150.0. Today that takes three calls and three contexts, each reloading and checking once. With the new rule it takes one call and one context, still with three reloads and three checks in the same order. Now take codes 3 and null with a null entry. The installment is set to 3, the grace selection is cleared, and the entry becomes 0, exactly as the three separate calls would do. Suppose the installment step leaves a user message. The rule throws under the installment contract before the grace-period step runs, so the later choices are not applied, just as a caller that stops at the first exception would see today.

Whether sharing one `InvokeContext` also shares the engine session or any work done when it is disposed probably depends on how `InvokeContext` is built. That still has to be checked. The order of steps and checks, however, is fully determined here.

The file's header comment says that every method runs one action. It needs to say that the combined rule runs the three actions in one context, checking after each. Callers that use the sales-side `IOrcamentoRules` are not affected. This adds a method to this class only; any interface that should expose it can follow separately.

A test should pin down several things. The combined rule applies the steps in the stated order, with the same null handling as the single rules. A message from the first step is thrown under `DefinirParcelaPlanoPagamentoContract` and prevents the grace-period and down-payment steps. The orcamento seen by each check holds the reloaded `Parcelamento`. The three existing rules produce the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Applies payment-plan choices (installment, grace period and down payment) to a budget through an
- * InvokeContext opened on it. Each method runs one action on an object reached through
- * oParcelamento.oControlePlanodePagamento. It then reloads orcamento.Parcelamento from the
+ * InvokeContext opened on it. Each single-choice method runs one action on an object reached through
+ * oParcelamento.oControlePlanodePagamento; DefinirPlanoPagamento runs all three actions in one
+ * context, repeating the sequence below after each of them. It then reloads orcamento.Parcelamento from the
  * repository. Finally it asks the context to raise any user message under a method-specific
  * contract type, and then any errors. The reload comes before both checks, so the orcamento they
  * receive already carries the refreshed installment data.
@@ -20,12 +21,7 @@
         {
             using (var invocar = new InvokeContext(orcamento))
             {
-                // A null code clears the installment selection's properties instead of setting a
-                // value on it.
-                if (codigoParcela.HasValue)
-                    invocar.Call(i => i.DefinirValor(codigoParcela), i => i.oParcelamento.oControlePlanodePagamento.oParcelaPlano, true, false);
-                else
-                    invocar.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oControlePlanodePagamento.oParcelaPlano, true, false);
+                AplicarParcelaPlanoPagamento(invocar, codigoParcela);
                 // Uses the repository exposed statically by DomainBase; the returned installment
                 // data replaces the budget's current Parcelamento.
                 orcamento.Parcelamento = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
@@ -39,12 +35,7 @@
         {
             using (var invocar = new InvokeContext(orcamento))
             {
-                // Same pattern as the installment method: a null code clears the grace-period
-                // selection, and a value sets it.
-                if (codigoCarencia.HasValue)
-                    invocar.Call(i => i.DefinirValor(codigoCarencia), i => i.oParcelamento.oControlePlanodePagamento.oCarenciaParcela, true, false);
-                else
-                    invocar.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oControlePlanodePagamento.oCarenciaParcela, true, false);
+                AplicarCarenciaPlanoPagamento(invocar, codigoCarencia);
                 orcamento.Parcelamento = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
                 invocar.ThrowUserMessageIfExists<DefinirCarenciaPlanoPagamentoContract>(orcamento);
                 invocar.ThrowErrorsIfExists();
@@ -55,13 +46,61 @@
         {
             using (var invocar = new InvokeContext(orcamento))
             {
-                // A null entry is stored as 0 rather than clearing anything. The value is set on
-                // the plan controller itself, not on a child selection object.
-                invocar.Call(i => i.nValorParcelaEntrada = valorEntrada ?? 0, i => i.oParcelamento.oControlePlanodePagamento, true, false);
+                AplicarValorEntradaPlanoPagamento(invocar, valorEntrada);
                 orcamento.Parcelamento = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
                 invocar.ThrowUserMessageIfExists<DefinirValorEntradaPlanoPagamentoContract>(orcamento);
                 invocar.ThrowErrorsIfExists();
             }
         }
+
+        public void DefinirPlanoPagamento(Entidades.Orcamento.Orcamento orcamento, int? codigoParcela, int? codigoCarencia, double? valorEntrada)
+        {
+            using (var invocar = new InvokeContext(orcamento))
+            {
+                // Same order and null handling as the single-choice methods. Each step is reloaded and
+                // checked before the next runs, so a message keeps the contract of the step behind it.
+                AplicarParcelaPlanoPagamento(invocar, codigoParcela);
+                orcamento.Parcelamento = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
+                invocar.ThrowUserMessageIfExists<DefinirParcelaPlanoPagamentoContract>(orcamento);
+                invocar.ThrowErrorsIfExists();
+
+                AplicarCarenciaPlanoPagamento(invocar, codigoCarencia);
+                orcamento.Parcelamento = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
+                invocar.ThrowUserMessageIfExists<DefinirCarenciaPlanoPagamentoContract>(orcamento);
+                invocar.ThrowErrorsIfExists();
+
+                AplicarValorEntradaPlanoPagamento(invocar, valorEntrada);
+                orcamento.Parcelamento = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
+                invocar.ThrowUserMessageIfExists<DefinirValorEntradaPlanoPagamentoContract>(orcamento);
+                invocar.ThrowErrorsIfExists();
+            }
+        }
+
+        private static void AplicarParcelaPlanoPagamento(InvokeContext invocar, int? codigoParcela)
+        {
+            // A null code clears the installment selection's properties instead of setting a
+            // value on it.
+            if (codigoParcela.HasValue)
+                invocar.Call(i => i.DefinirValor(codigoParcela), i => i.oParcelamento.oControlePlanodePagamento.oParcelaPlano, true, false);
+            else
+                invocar.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oControlePlanodePagamento.oParcelaPlano, true, false);
+        }
+
+        private static void AplicarCarenciaPlanoPagamento(InvokeContext invocar, int? codigoCarencia)
+        {
+            // Same pattern as the installment step: a null code clears the grace-period
+            // selection, and a value sets it.
+            if (codigoCarencia.HasValue)
+                invocar.Call(i => i.DefinirValor(codigoCarencia), i => i.oParcelamento.oControlePlanodePagamento.oCarenciaParcela, true, false);
+            else
+                invocar.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oControlePlanodePagamento.oCarenciaParcela, true, false);
+        }
+
+        private static void AplicarValorEntradaPlanoPagamento(InvokeContext invocar, double? valorEntrada)
+        {
+            // A null entry is stored as 0 rather than clearing anything. The value is set on
+            // the plan controller itself, not on a child selection object.
+            invocar.Call(i => i.nValorParcelaEntrada = valorEntrada ?? 0, i => i.oParcelamento.oControlePlanodePagamento, true, false);
+        }
     }
 }
